The serial settings on the RS232 indicator connection (port name, baud rate, parity, data bits, stop bits, handshake) can be changed at any time, but a change made while the port is open does nothing to the port. The property then reports a value the link is not actually using, and the caller only finds out when exchanges start failing. Changes made while the port is open should take effect on the live port right away. A port name change should move the connection to the new port. A value the open port rejects should fail at once and not be stored.

Today all six serial settings on this class are plain auto-properties. The constructor fills them in, and Open reads them once to build a new SerialPort. After that, nothing ties the properties to the port. The doc comment on Open says so: settings changed while open only take effect after Close and Open. A caller who sets BaudRate while connected gets a property that reads the new value, while the port keeps running at the old one. The same is true for Parity, DataBits, StopBits and Handshake. PortName is worse. The object reports a port it is not connected to, and IsOpen stays true for the old one.

Take an example. The port is open on COM1 at 9600 and the caller sets BaudRate to 19200 to match a reconfigured indicator. Under the present lines BaudRate reads 19200 but m_commPort still runs at 9600. Every GetTerminatedData call then waits out its 10 second response timeout, or gets garbage. SendImmediateCommand sends up to six times before reporting false. Nothing points back to the setting that was ignored. Under the new lines the same assignment sets the open port's BaudRate to 19200 at once, and the property and the port agree.

The SerialPort class already lets BaudRate, Parity, DataBits, StopBits and Handshake change on an open port. Pushing the value through to m_commPort is the direct fix. For these five I turn the auto-properties into properties backed by private fields. Each setter hands the value to the open port first and stores it only afterwards. The order matters. SerialPort validates in its own setters, for example a non-positive baud rate or data bits outside the range it supports, and the driver may refuse a value too. If the port throws, the assignment fails at once and the stored value stays as it was. That means the property still describes the port that is really in use. While the port is closed nothing is checked and the value is just stored, so Open reports a bad value the same way it does today.

For the open check I add a small private helper that runs the change only when m_commPort is non-null and open. I check the port directly and do not go through IsOpen. IsOpen is virtual, and the constructor assigns every one of these properties through their setters. A derived class, IndicatorCommunications485 being one, could override IsOpen and read its own state before its constructor has run. Reading m_commPort avoids that. In the constructor the field is still null, so the setters just store, and the constructor comment that nothing touches the port until Open stays true.

PortName needs different handling. SerialPort does not allow its PortName to change while open. The class already rebuilds the port from scratch in Open, so I have the setter close and reopen. If the port is open and the new name differs, the setter calls Close, stores the name and calls Open. Open then builds a fresh SerialPort from the current property values, so the new port gets every setting plus the hard-coded read timeout. Names that differ only in case count as the same. Windows port names are case-insensitive, and reopening the same device on such a change would only drop a working link. The name is stored even in that case, so the property returns what the caller set.

A second example: the port is open on COM1 and PortName is set to "COM3". At present the property reads "COM3", the link stays on COM1 and IsOpen is true. With the new setter COM1 is closed and disposed and a SerialPort on COM3 is opened. If COM3 does not exist or is busy, the exception from SerialPort.Open reaches the caller. The connection is then closed, since Close already ran, and PortName reads "COM3". I prefer that to reopening COM1 quietly behind the caller's back. The caller asked for COM3, and a closed connection shows up plainly through IsOpen. In that failure case m_commPort points at a SerialPort that was built but never opened. IsOpen reports false, a later Open replaces it, and Dispose still disposes it, so no new leak is added.

I could have kept the auto-properties and added a separate method that applies the current settings to an open port, or simply documented that Close and Open are required. Both leave the trap in place. Any caller who sets a property and forgets the second step gets a property that does not match the port, and that mismatch is the problem here. Throwing from the setters while open would also be consistent, but it would break callers that set a property today and reopen later. With live application, what callers do now keeps working. Code that sets properties before Open sees no difference, and code that does Close, set, Open still ends with the same port configuration.

Two comments become false and have to change. The constructor's note on Handshake says to set it before Open. It now applies whenever it is set, so the note should only say that Handshake is not a constructor argument and is changed through the property. The Open summary says settings changed while open wait for the next Close and Open. It should now say that the properties are applied to an open port as they change, and that Open builds a new port from them. The sentence that an open port is left as it is remains true of Open itself.

Other code stays as it is. Open still reads the properties to build the SerialPort, and those properties now return the backing fields. Close, Dispose, IsStreaming and the exchange methods still work through m_commPort. The public names and types of all six properties stay, so the derived 485 class and anything that sets these values keeps compiling. The getters return exactly what was last stored, as the auto-properties did.

Some edge cases. After Dispose, m_commPort is either null, because Close cleared it, or a disposed port that was not open. Either way the open check fails and the setters only store. Setting PortName to null while open closes the port, and Open then probably throws from the SerialPort constructor. That is the same failure the caller would get from a closed-port Open with a null name today. Setting a value equal to the current one on an open port is passed to the port again. SerialPort handles that cheaply, so I do not compare the five plain settings before applying them.

Threading stays as it is. The exchange methods run the write and read on a pool thread but block the caller on Result. A setting change from the caller's own thread can therefore never land in the middle of an exchange. A change from a different thread could, just as a concurrent Close could today. The class has no locking anywhere, and adding it is a separate concern from keeping the properties and the port in step.

A test should pin down several things. On a closed connection, every property returns what was set, and Open builds the port with those values. On an open connection, setting BaudRate, Parity, DataBits, StopBits or Handshake changes the corresponding value on m_commPort, which a derived test class can reach because the field is protected. A rejected value such as a baud rate of zero on an open port throws and leaves the getter unchanged. Changing PortName while open to a second available port leaves IsOpen true on a new SerialPort with the new name. Changing it only in case keeps the same SerialPort instance. Changing it to an unavailable name throws and leaves IsOpen false with PortName holding the new name.

@@ -33,14 +33,52 @@
             Parity = parity;
             DataBits = dataBits;
             StopBits = stopBits;
-            // Handshake is not a constructor argument, so set the property before Open to change
-            // it.
+            // Handshake is not a constructor argument, so set the property to change it. Like the
+            // other settings it is applied to the port at once if the port is open.
             Handshake = Handshake.None;
         }
 
-        public int BaudRate { get; set; }
-        public int DataBits { get; set; }
-        public Handshake Handshake { get; set; }
+        /// <summary>
+        /// While the port is open the new value goes to it at once. A value the port rejects
+        /// throws and is not stored.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return m_baudRate; }
+            set
+            {
+                ApplyToOpenPort(port => port.BaudRate = value);
+                m_baudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// While the port is open the new value goes to it at once. A value the port rejects
+        /// throws and is not stored.
+        /// </summary>
+        public int DataBits
+        {
+            get { return m_dataBits; }
+            set
+            {
+                ApplyToOpenPort(port => port.DataBits = value);
+                m_dataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// While the port is open the new value goes to it at once. A value the port rejects
+        /// throws and is not stored.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get { return m_handshake; }
+            set
+            {
+                ApplyToOpenPort(port => port.Handshake = value);
+                m_handshake = value;
+            }
+        }
 
         /// <summary>
         /// Sends the prepared KNIX command and reports setup mode only if the device answers OK. A
@@ -103,9 +141,61 @@
             }
         }
 
-        public Parity Parity { get; set; }
-        public string PortName { get; set; }
-        public StopBits StopBits { get; set; }
+        /// <summary>
+        /// While the port is open the new value goes to it at once. A value the port rejects
+        /// throws and is not stored.
+        /// </summary>
+        public Parity Parity
+        {
+            get { return m_parity; }
+            set
+            {
+                ApplyToOpenPort(port => port.Parity = value);
+                m_parity = value;
+            }
+        }
+
+        /// <summary>
+        /// Changing the name while the port is open closes it and opens the new one, since a
+        /// SerialPort cannot switch ports while open. Names that differ only in case count as the
+        /// same and do not reopen. If the new port fails to open, the exception from Open
+        /// propagates and the connection stays closed.
+        /// </summary>
+        public string PortName
+        {
+            get { return m_portName; }
+            set
+            {
+                bool reopen = m_commPort != null && m_commPort.IsOpen &&
+                    !string.Equals(m_portName, value, StringComparison.OrdinalIgnoreCase);
+
+                if (reopen)
+                {
+                    Close();
+                }
+
+                m_portName = value;
+
+                if (reopen)
+                {
+                    Open();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the port is open the new value goes to it at once. A value the port rejects
+        /// throws and is not stored.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return m_stopBits; }
+            set
+            {
+                ApplyToOpenPort(port => port.StopBits = value);
+                m_stopBits = value;
+            }
+        }
 
         /// <summary>
         /// The names the OS reports, for use as PortName.
@@ -241,6 +331,19 @@
         {
             OnReceiving(e);
         }
+        /// <summary>
+        /// Runs a setting change against the port only while it is open. The port is checked
+        /// directly instead of through IsOpen, since the constructor sets the properties before a
+        /// derived class is ready.
+        /// </summary>
+        private void ApplyToOpenPort(Action<SerialPort> apply)
+        {
+            if (m_commPort != null && m_commPort.IsOpen)
+            {
+                apply(m_commPort);
+            }
+        }
+
         #region IIndicatorCommunications Members
 
         /// <summary>
@@ -377,8 +480,9 @@
         }
 
         /// <summary>
-        /// A new SerialPort is built on each Open from the current property values, so settings
-        /// changed while open take effect only after Close and Open. An open port is left as it is.
+        /// A new SerialPort is built on each Open from the current property values. Settings
+        /// changed while open are applied to the port as they change, so no Close and Open is
+        /// needed. An open port is left as it is.
         /// </summary>
         public void Open()
         {
@@ -486,6 +590,12 @@
         /// </summary>
         protected SerialPort m_commPort;
         private bool m_disposed = false;
+        private int m_baudRate;
+        private int m_dataBits;
+        private Handshake m_handshake;
+        private Parity m_parity;
+        private string m_portName;
+        private StopBits m_stopBits;
 
         /// <summary>
         /// Runs only if Dispose was never called, since Dispose(true) suppresses finalization.
